The association fixup in MenuTypeT is written out four times, once per parent. Each copy repeats the same remove-from-old-parent and add-to-new-parent steps. One private flag is shared by all four key setters, and each setter always lowers it when it finishes. The class is only correct because no key setter ever runs inside another one. Nothing enforces that, and any later change could break it without notice.

Please restructure the fixup code so that:
- the collection linking rules live in one place;
- the guard that stops a key from being nulled covers only the key being set;
- a nested setter call leaves the guard in the state it found it.

Visible behaviour must stay exactly as it is today.

Today every navigation setter stores the new parent and then calls its own fixup. Each fixup does three things. If the previous parent's MenuTypeTs contains this object, the fixup removes it. If the current parent's MenuTypeTs lacks this object, the fixup adds it. Then it copies the current parent's key into the key property when the two differ. FixupArticleCategoryT and FixupArticleT have one more branch: when the reference is null and `_settingFK` is false, they write the nullable key to null. FixupMenuItemT and FixupMenuTypeDictionaryT have no such branch, and the comment above FixupMenuItemT says so.

The four fixups differ only in which property they read. That makes them easy to let drift apart. If someone later changes how this object joins a parent's collection, the change has to be made in four places.

The weaker point is `_settingFK`. All four key setters raise it and then set it to false in their finally blocks, whatever value it held before. Only the two nullable fixups read it. The setters of the int keys raise it for nothing, because clearing MenuItemT or MenuTypeDictionaryT never reaches a null branch.

Two hazards follow from sharing the flag. First, suppose some key setter runs nested inside the ArticleID setter, for example from a parent collection's change handler reached through Remove. Its finally block would lower the flag before FixupArticleT reads it. FixupArticleT would then write ArticleID to null in the middle of an assignment to 7. Second, if FixupArticleT ran while the ArticleCategoryID setter held the flag, it would skip nulling ArticleID even though the article reference had been cleared on its own.

Nothing in this class triggers either hazard today. The parents' collection handlers probably only reset their own reference on this object. Still, correctness rests on that assumption rather than on the code.

My plan has two parts. The first is to give each nullable key its own flag, `_settingArticleID` and `_settingArticleCategoryID`. Each setter saves the flag it found, raises it, and restores the saved value in finally. With that, a nested call can neither lower a guard an outer call still needs nor touch the other key's guard. The two int setters drop the try/finally and the flag entirely, since nothing reads the flag on their behalf. I put the save and the raise before the try block so that the restore in finally always has a saved value to put back.

The second part is two small private helpers, DetachFrom and AttachTo. Each takes an `ICollection<MenuTypeT>`. DetachFrom removes this object when the collection contains it. AttachTo adds it when the collection lacks it. All four fixups call them.

I also considered one generic fixup that takes the parent, a getter for its collection and a getter for its key. That would fold the key-copy step in as well. The nullable and int keys differ in type, though, and only two of the four have a null branch. The generic version would need several delegates and would read worse than the code it replaces.

With the two helpers, each fixup keeps its own key logic and its own null branch in plain sight. The collection side is shared. The evaluation order also stays as it is. Each fixup first detaches from the previous parent. Only after that does it read the current reference and its MenuTypeTs, attach, and copy the key.

One thing I still have to check is the static type of MenuTypeTs on ArticleT, ArticleCategoryT and MenuTypeDictionaryT. MenuItemT declares it as `ICollection<MenuTypeT>`, and the other parents are probably declared the same way. If one of them were not, passing its collection to the helpers would not compile.

An example shows the unchanged result. ArticleT is attached, the key is 5, and ArticleID is set to 7. Under the present lines, the setter raises `_settingFK` and sees that ArticleT.ArticleID differs from 7, so it clears ArticleT. FixupArticleT removes this object from the article's MenuTypeTs, sees the flag raised, and leaves the key alone. The key then becomes 7 and the flag drops to false. Under the new lines, the same steps happen, except that `_settingArticleID` is raised and then restored to false, the value it held. The key again goes straight from 5 to 7.

A second example covers the direct clear. Assigning null to ArticleCategoryT while the key is 3 gives the same result before and after. Under the present lines, FixupArticleCategoryT sees `_settingFK` false and writes ArticleCategoryID to null. Under the new lines, it sees `_settingArticleCategoryID` false and does the same.

The object initializers in the program behave as before: MenuItemT, MenuTypeDictionaryT, then ArticleT or ArticleCategoryT. Each assignment attaches the new MenuTypeT to the parent's MenuTypeTs and copies the parent's key. When an entity is added through `item.MenuTypeTs.Add(...)`, the menu item's collection handler probably sets MenuItemT. The fixup's AttachTo then finds the entity already present and adds nothing.

The comments have to follow the change. The file header describes the single `_settingFK` flag, so it must now describe the shared helpers and the two per-key flags. The summary on the flag field is replaced by summaries on the two new fields. In the ArticleID setter, the comment names `_settingArticleID` and explains that the flag stays raised for the whole setter; it moves there from the MenuTypeDictionaryID setter, which no longer has a flag at all. The MenuTypeDictionaryID setter instead gets a short note on why it needs no guard. The comment above FixupMenuItemT stays true as written.

Tests should pin down the following:
- A key change on an attached parent clears the reference without a transient null. This can be checked by counting setter calls on a subclass, since the properties are virtual.
- Setting ArticleT or ArticleCategoryT to null clears the matching nullable key.
- Clearing MenuItemT or MenuTypeDictionaryT leaves the int key unchanged.
- Moving from category A to category B leaves this object in B's MenuTypeTs only, with B's key.
- Assigning the same parent object twice adds it to MenuTypeTs only once.

@@ -3,9 +3,12 @@
  * type dictionary. Each reference is paired with a key property and kept consistent with that
  * parent's MenuTypeTs collection. Setting a reference unlinks this object from the old parent's
  * collection, adds it to the new parent's, and copies the parent's key into the key property.
- * Setting a key that no longer matches the attached parent clears that reference. The _settingFK
- * flag tells the fixups that a key setter caused the clearing, so the nullable ArticleID and
- * ArticleCategoryID are not written to null while a new value is being set.
+ * Setting a key that no longer matches the attached parent clears that reference. All four
+ * fixups share DetachFrom and AttachTo for the collection side, so the linking rules live in one
+ * place. The nullable ArticleID and ArticleCategoryID each have their own guard flag, raised only
+ * by their own setter, which tells that key's fixup not to write the key to null while a new
+ * value is being set. Each setter restores the flag it found, so a nested setter call cannot
+ * lower a flag that an outer call still relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,66 +30,52 @@
             get { return _menuTypeDictionaryID; }
             set
             {
+                // Clearing MenuTypeDictionaryT never writes the int key, so this setter needs no
+                // guard flag.
+                if (_menuTypeDictionaryID != value)
+                {
+                    if (MenuTypeDictionaryT != null && MenuTypeDictionaryT.MenuTypeDictionaryID != value)
+                    {
+                        MenuTypeDictionaryT = null;
+                    }
+                    _menuTypeDictionaryID = value;
+                }
+            }
+        }
+        private int _menuTypeDictionaryID;
+    
+        public virtual int MenuItemID
+        {
+            get { return _menuItemID; }
+            set
+            {
+                if (_menuItemID != value)
+                {
+                    if (MenuItemT != null && MenuItemT.MenuItemID != value)
+                    {
+                        MenuItemT = null;
+                    }
+                    _menuItemID = value;
+                }
+            }
+        }
+        private int _menuItemID;
+    
+        public virtual Nullable<int> ArticleID
+        {
+            get { return _articleID; }
+            set
+            {
+                // Example: with ArticleT attached and the key at 5, setting ArticleID to 7
+                // clears ArticleT. FixupArticleT removes this object from the article's
+                // MenuTypeTs and, because _settingArticleID is true, skips nulling the key, so
+                // the key goes straight from 5 to 7 with no nested setter call writing null in
+                // between. The flag stays raised for the whole setter and is restored to the
+                // value it had before in finally, even if a fixup throws.
+                var wasSettingArticleID = _settingArticleID;
+                _settingArticleID = true;
                 try
                 {
-                    // The flag stays raised for the whole setter and is lowered in finally even if
-                    // a fixup throws.
-                    _settingFK = true;
-                    if (_menuTypeDictionaryID != value)
-                    {
-                        if (MenuTypeDictionaryT != null && MenuTypeDictionaryT.MenuTypeDictionaryID != value)
-                        {
-                            MenuTypeDictionaryT = null;
-                        }
-                        _menuTypeDictionaryID = value;
-                    }
-                }
-                finally
-                {
-                    _settingFK = false;
-                }
-            }
-        }
-        private int _menuTypeDictionaryID;
-    
-        public virtual int MenuItemID
-        {
-            get { return _menuItemID; }
-            set
-            {
-                try
-                {
-                    _settingFK = true;
-                    if (_menuItemID != value)
-                    {
-                        if (MenuItemT != null && MenuItemT.MenuItemID != value)
-                        {
-                            MenuItemT = null;
-                        }
-                        _menuItemID = value;
-                    }
-                }
-                finally
-                {
-                    _settingFK = false;
-                }
-            }
-        }
-        private int _menuItemID;
-    
-        public virtual Nullable<int> ArticleID
-        {
-            get { return _articleID; }
-            set
-            {
-                try
-                {
-                    // Example: with ArticleT attached and the key at 5, setting ArticleID to 7
-                    // clears ArticleT. FixupArticleT removes this object from the article's
-                    // MenuTypeTs and, because _settingFK is true, skips nulling the key, so the
-                    // key goes straight from 5 to 7 with no nested setter call writing null in
-                    // between.
-                    _settingFK = true;
                     if (_articleID != value)
                     {
                         if (ArticleT != null && ArticleT.ArticleID != value)
@@ -98,7 +87,7 @@
                 }
                 finally
                 {
-                    _settingFK = false;
+                    _settingArticleID = wasSettingArticleID;
                 }
             }
         }
@@ -109,9 +98,10 @@
             get { return _articleCategoryID; }
             set
             {
+                var wasSettingArticleCategoryID = _settingArticleCategoryID;
+                _settingArticleCategoryID = true;
                 try
                 {
-                    _settingFK = true;
                     if (_articleCategoryID != value)
                     {
                         if (ArticleCategoryT != null && ArticleCategoryT.ArticleCategoryID != value)
@@ -123,7 +113,7 @@
                 }
                 finally
                 {
-                    _settingFK = false;
+                    _settingArticleCategoryID = wasSettingArticleCategoryID;
                 }
             }
         }
@@ -217,10 +207,16 @@
         #endregion
 
         /// <summary>
-        /// True only while one of the four key setters runs. It is read by FixupArticleCategoryT
-        /// and FixupArticleT.
-        /// </summary>
-        private bool _settingFK = false;
+        /// True only while the ArticleID setter runs. It is read by FixupArticleT alone, so
+        /// clearing ArticleT from that setter does not write null into the key being set.
+        /// </summary>
+        private bool _settingArticleID = false;
+
+        /// <summary>
+        /// True only while the ArticleCategoryID setter runs. It is read by FixupArticleCategoryT
+        /// alone, for the same reason as _settingArticleID.
+        /// </summary>
+        private bool _settingArticleCategoryID = false;
 
         #region Association Fixup
     
@@ -228,17 +224,14 @@
         {
             // Example: moving from category A to category B removes this object from A's
             // MenuTypeTs, adds it to B's if it is absent, and sets ArticleCategoryID to B's key.
-            if (previousValue != null && previousValue.MenuTypeTs.Contains(this))
-            {
-                previousValue.MenuTypeTs.Remove(this);
+            if (previousValue != null)
+            {
+                DetachFrom(previousValue.MenuTypeTs);
             }
     
             if (ArticleCategoryT != null)
             {
-                if (!ArticleCategoryT.MenuTypeTs.Contains(this))
-                {
-                    ArticleCategoryT.MenuTypeTs.Add(this);
-                }
+                AttachTo(ArticleCategoryT.MenuTypeTs);
                 if (ArticleCategoryID != ArticleCategoryT.ArticleCategoryID)
                 {
                     // The key setter keeps the reference just set, because the reference's own key
@@ -246,7 +239,7 @@
                     ArticleCategoryID = ArticleCategoryT.ArticleCategoryID;
                 }
             }
-            else if (!_settingFK)
+            else if (!_settingArticleCategoryID)
             {
                 // Reached when the category reference is set to null directly. The nullable key is
                 // cleared as well, so it no longer names the detached category.
@@ -256,23 +249,20 @@
     
         private void FixupArticleT(ArticleT previousValue)
         {
-            if (previousValue != null && previousValue.MenuTypeTs.Contains(this))
-            {
-                previousValue.MenuTypeTs.Remove(this);
+            if (previousValue != null)
+            {
+                DetachFrom(previousValue.MenuTypeTs);
             }
     
             if (ArticleT != null)
             {
-                if (!ArticleT.MenuTypeTs.Contains(this))
-                {
-                    ArticleT.MenuTypeTs.Add(this);
-                }
+                AttachTo(ArticleT.MenuTypeTs);
                 if (ArticleID != ArticleT.ArticleID)
                 {
                     ArticleID = ArticleT.ArticleID;
                 }
             }
-            else if (!_settingFK)
+            else if (!_settingArticleID)
             {
                 ArticleID = null;
             }
@@ -284,17 +274,14 @@
         /// </summary>
         private void FixupMenuItemT(MenuItemT previousValue)
         {
-            if (previousValue != null && previousValue.MenuTypeTs.Contains(this))
-            {
-                previousValue.MenuTypeTs.Remove(this);
+            if (previousValue != null)
+            {
+                DetachFrom(previousValue.MenuTypeTs);
             }
     
             if (MenuItemT != null)
             {
-                if (!MenuItemT.MenuTypeTs.Contains(this))
-                {
-                    MenuItemT.MenuTypeTs.Add(this);
-                }
+                AttachTo(MenuItemT.MenuTypeTs);
                 if (MenuItemID != MenuItemT.MenuItemID)
                 {
                     MenuItemID = MenuItemT.MenuItemID;
@@ -304,21 +291,42 @@
     
         private void FixupMenuTypeDictionaryT(MenuTypeDictionaryT previousValue)
         {
-            if (previousValue != null && previousValue.MenuTypeTs.Contains(this))
-            {
-                previousValue.MenuTypeTs.Remove(this);
+            if (previousValue != null)
+            {
+                DetachFrom(previousValue.MenuTypeTs);
             }
     
             if (MenuTypeDictionaryT != null)
             {
-                if (!MenuTypeDictionaryT.MenuTypeTs.Contains(this))
-                {
-                    MenuTypeDictionaryT.MenuTypeTs.Add(this);
-                }
+                AttachTo(MenuTypeDictionaryT.MenuTypeTs);
                 if (MenuTypeDictionaryID != MenuTypeDictionaryT.MenuTypeDictionaryID)
                 {
                     MenuTypeDictionaryID = MenuTypeDictionaryT.MenuTypeDictionaryID;
                 }
+            }
+        }
+    
+        /// <summary>
+        /// Removes this object from a previous parent's MenuTypeTs if it is still there. Every
+        /// fixup calls this before it looks at the new parent.
+        /// </summary>
+        private void DetachFrom(ICollection<MenuTypeT> menuTypeTs)
+        {
+            if (menuTypeTs.Contains(this))
+            {
+                menuTypeTs.Remove(this);
+            }
+        }
+    
+        /// <summary>
+        /// Adds this object to the current parent's MenuTypeTs unless it is already there, so a
+        /// parent's own collection handler that set the reference does not cause a second entry.
+        /// </summary>
+        private void AttachTo(ICollection<MenuTypeT> menuTypeTs)
+        {
+            if (!menuTypeTs.Contains(this))
+            {
+                menuTypeTs.Add(this);
             }
         }
 
